When a screen resize is accepted but the session change fails afterwards, the camera panel has no way to hear about it. The view and the parent screen keep the new size, and the resize button stays disabled, so the user cannot even switch back.

Let the parent report such a failure by calling a public `ChangeSessionExcept(Exception)` on the control. The panel should then return to its previous size, tell the parent, reposition the adjustment window and allow resizing again. A failure reported while no resize is waiting must change nothing, and refusals and successful changes must behave as today.

The resize path works optimistically. ChangeVideoSize remembers the current width and height in a local prevSize, applies the new size to the view, tells the parent through ScreenResize, and only then asks for the session through ChangeSession. If that call returns false, the old size is put back, the parent hears about it a second time, and the resize button is enabled again.

The gap is in what happens after ChangeSession returns true. True only says that the request was accepted. From then on the button waits for ChangeSessionCompleted, which is the success report and does nothing except enable the button. Failure after acceptance has no entry point, and prevSize is a local variable, so once ChangeVideoSize returns nobody remembers which size to go back to.

Take a view at 480 by 270 that switches to 960 by 540. Under the present lines ScreenResize receives 960 and 540, ChangeSession returns true, and the method ends. If the session then fails, the view stays at 960 by 540, the parent believes the same, and the button remains disabled unless somebody calls ChangeSessionCompleted. Calling that for a failure would free the button, but it would leave the larger view in place with no session to match it.

So two things are needed: the previous size has to outlive ChangeVideoSize, and the parent needs a way to say that the change failed. I keep the size in a nullable field, prevVideoSize, which has a value only while a size change waits for its result. The entry point is ChangeSessionExcept, taking the exception. The program already uses ControlRightExcept with an Exception parameter for a failed control-right request, so the name and shape should be familiar to whoever wires up the parent.

I considered a timeout that would roll back by itself when no completion arrives. It would work without any help from the parent, but it has to guess how slow a healthy connection can be. A completion that comes after the guess would leave a session at the new size behind a view at the old one. The parent probably learns about the communication error anyway, so an explicit report is the more honest signal.

Another option is an extra success argument on ChangeSessionCompleted. That would break existing calls to it, and a failure has no meaningful SessionInformation to pass. A separate method leaves the completion signature alone, and callers that never report failures keep exactly what they have.

With a second place that has to restore the size, the width, height and ScreenResize sequence would be written three times. I pull it into ApplyVideoSize, which sets both dimensions and then notifies the parent if ScreenResize is assigned. RestoreVideoSize sits on top of it: it clears the pending field, applies the old size and enables the button. The refusal branch and the failure report both go through it, so the two rollbacks cannot drift apart.

The order inside ChangeVideoSize matters. The field has to be filled before ChangeSession is called, because the delegate may report its result before it returns. If it were filled afterwards, a completion during the call would be followed by a stale pending size, and a later unrelated failure would shrink or enlarge the view for no reason. Filling it first means a completion inside the call clears it and nothing writes it again.

On refusal I pass the local prevSize to RestoreVideoSize instead of consulting the field. That keeps today's rule that a false return always restores the size, whatever was reported during the call. If a parent both reports a failure during the call and returns false, the restore runs twice with the same size. The second run only repeats the old dimensions to ScreenResize, which takes absolute values, so I accept that.

ChangeSessionExcept has to tolerate being called at any time. The parent may well route every session error to it, including ones that have nothing to do with a resize. When prevVideoSize is null there is nothing to undo, so neither the size, the button nor the window is touched. The same check makes a second report of the same failure harmless, and also a failure that arrives after ChangeSessionCompleted has already cleared the field.

Communication errors are probably raised away from the UI thread, and everything the rollback touches is a control. I therefore run the whole body, including the null check, through Dispatcher.Invoke. I prefer the blocking form to a queued one because the old size is then in place when ChangeSessionExcept returns, and the parent can reopen a session for it straight away. Whether any parent holds the UI thread while it waits for the communication thread still has to be checked, since a blocking call would then hang.

The adjustment window needs attention too. The click handler moves it after the size switch by storing IsOpen in the timer's Tag and starting the timer, and that also covers a refusal, since the refusal finishes before the click handler reaches those lines. A late failure happens after the handler has ended, so the window would keep the place computed for the larger view. ChangeSessionExcept therefore sets the Tag and starts the timer in the same way, which leaves an open window open and a closed one closed.

Replaying the example under the new lines: 480 by 270 is recorded, 960 by 540 is applied and announced, and ChangeSession returns true. When ChangeSessionExcept arrives, the width returns to 480 and the height to 270, ScreenResize receives 480 and 270, and the button is enabled. If ChangeSessionCompleted arrives instead, the view stays at 960 by 540, the button is enabled as before, and the recorded size is dropped. No message is shown on failure; the parent holds the exception and is better placed to decide what to tell the user.

Tests should pin down the sequence of ScreenResize calls and the button state for acceptance followed by failure, acceptance followed by completion, and plain refusal. They should also cover a failure with nothing pending, a failure after completion, and a completion raised from inside ChangeSession, each of which must leave the size alone. The comments that describe refusal as the only rollback become false, so the file header, the ChangeSessionDelegate summary and the remark in the click handler need to mention the late failure as well. The parent still has to call the new method from its own error handling before users benefit.

@@ -5,8 +5,9 @@
  * camera-number flag and the video series, then are passed on to each child control and to the
  * admin control. The resize button picks the next display size, resizes the view, tells the parent
  * through ScreenResize and asks for a new session through ChangeSession. If the session is
- * refused, the resize is rolled back. The admin control sits in a floating window whose opening
- * point is computed by a zero-interval dispatcher timer.
+ * refused, or the parent later reports a failure through ChangeSessionExcept, the resize is
+ * rolled back. The admin control sits in a floating window whose opening point is computed by a
+ * zero-interval dispatcher timer.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Returning false means the session change was refused, and ChangeVideoSize then restores
-        /// the previous size.
+        /// the previous size. Returning true only means the request was accepted. The result is
+        /// then reported through ChangeSessionCompleted or ChangeSessionExcept.
         /// </summary>
         public delegate bool ChangeSessionDelegate(ControlSessionParameter sessionParam);
         /// <summary>
@@ -165,6 +167,11 @@
         ///  VideoSeriesType 格納用変数
         /// </summary>
         private ImageSizeForVBAdminTools.VideoSeriesType videoSeries;
+
+        /// <summary>
+        /// 解像度変更の結果待ちの間だけ保持する変更前の画面サイズ(結果待ちでなければnull)
+        /// </summary>
+        private Size? prevVideoSize = null;
 
         /// <summary>
         /// Values match the index order of cameraInfoParameters and cameraInfoParametersType.
@@ -401,9 +408,9 @@
         private void Control_Button_ScreenResize_Click(object sender, RoutedEventArgs e)
         {
             // Without ChangeSession, the click does nothing. The button stays disabled until
-            // ChangeSessionCompleted runs or a refusal rolls the change back. The timer Tag
-            // records whether the window was open, so the window can be reopened at the new
-            // position.
+            // ChangeSessionCompleted runs, or until a refusal or ChangeSessionExcept rolls the
+            // change back. The timer Tag records whether the window was open, so the window can
+            // be reopened at the new position.
             if (this.ChangeSession != null)
             {
                 // 画面サイズ切替を抑止
@@ -472,36 +479,50 @@
                     }
                 };
 
-                // Captured before the change so a refusal can restore it.
+                // Captured before the change so a refusal or a later failure can restore it.
                 Size prevSize = new Size(this.PanCtrlWidth, this.TiltCtrlHeight);
 
-                // 地図とカメラ映像の画面の大きさを変更
-                this.PanCtrlWidth = size.Width;
-                this.TiltCtrlHeight = size.Height;
-
-                // 親画面側との整合性を取る
-                if (this.ScreenResize != null)
-                {
-                    // The parent is told before the session request. On refusal, it receives a
-                    // second call with the old size.
-                    this.ScreenResize((int)size.Width, (int)size.Height);
-                }
+                // The parent is told before the session request. On refusal or failure, it
+                // receives a second call with the old size.
+                ApplyVideoSize(size);
+
+                // Recorded before the request, because the result may be reported before
+                // ChangeSession returns.
+                this.prevVideoSize = prevSize;
 
                 // 解像度を変更して開き直し
                 if (!this.ChangeSession(sessionParam))
                 {
-                    // Not accepted: restore the previous size and allow switching again.
-                    this.PanCtrlWidth = prevSize.Width;
-                    this.TiltCtrlHeight = prevSize.Height;
-                    if (this.ScreenResize != null)
-                    {
-                        this.ScreenResize((int)prevSize.Width, (int)prevSize.Height);
-                    }
-                    // Re-enabled here only on refusal. On acceptance, the button stays disabled
-                    // until ChangeSessionCompleted.
-                    this.Control_Button_ScreenResize.IsEnabled = true;
-                }
-            }
+                    // Not accepted. On acceptance, the button stays disabled until
+                    // ChangeSessionCompleted or ChangeSessionExcept.
+                    RestoreVideoSize(prevSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 地図とカメラ映像の画面の大きさを変更し、親画面側との整合性を取ります。
+        /// </summary>
+        /// <param name="size">適用する画面サイズ</param>
+        private void ApplyVideoSize(Size size)
+        {
+            this.PanCtrlWidth = size.Width;
+            this.TiltCtrlHeight = size.Height;
+            if (this.ScreenResize != null)
+            {
+                this.ScreenResize((int)size.Width, (int)size.Height);
+            }
+        }
+
+        /// <summary>
+        /// 画面サイズを変更前に戻し、画面サイズ切替処理可能にします。
+        /// </summary>
+        /// <param name="prevSize">変更前の画面サイズ</param>
+        private void RestoreVideoSize(Size prevSize)
+        {
+            this.prevVideoSize = null;
+            ApplyVideoSize(prevSize);
+            this.Control_Button_ScreenResize.IsEnabled = true;
         }
 
         /// <summary>
@@ -510,8 +531,32 @@
         /// <param name="sessionInfo">セッション情報</param>
         public void ChangeSessionCompleted(SessionInformation sessionInfo)
         {
+            // The new size is now final, so a later failure must not roll it back.
+            this.prevVideoSize = null;
             // 画面サイズ切替処理可能にする
             this.Control_Button_ScreenResize.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 画面サイズ変更の通信に失敗した
+        /// </summary>
+        /// <param name="exception">失敗内容の例外</param>
+        public void ChangeSessionExcept(Exception exception)
+        {
+            // The failure may be reported from a communication thread, so the state and the
+            // controls are touched only on the UI thread.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Without a waiting size change there is nothing to roll back.
+                if (this.prevVideoSize.HasValue)
+                {
+                    RestoreVideoSize(this.prevVideoSize.Value);
+
+                    // 設定画面も元の画面サイズに合わせて再配置
+                    adminControlWindowPositionTimer.Tag = adminControlWindow.IsOpen;
+                    adminControlWindowPositionTimer.Start();
+                }
+            }));
         }
         #endregion
 
